Adding a server module to a pipeline does not count as a change to the pipeline. If the pipeline is clean and the added module is clean too, for example because it was loaded earlier, isDirty still returns false even though the pipeline now holds one more module. Anything that relies on that answer to decide what to save can miss the addition. A successful AddServerModule should mark the pipeline as modified, just as assigning a property does, including when it is the first module. A module that the constraint check rejects must still leave the pipeline unchanged.

AddServerModule checks the constraint, puts the new module into a longer array and stores that array, but it never records that the pipeline itself has changed. The comments say so openly, both at the top of the file and on the method, and they lean on isDirty walking the modules to make up for it. That walk answers a different question, though: it tells me whether some module has changed inside, not whether the set of modules the pipeline holds has changed.

The two questions give the same answer only while the added module, or one already in the pipeline, happens to be dirty. Take a clean pipeline with two clean modules and add a third clean one. Under the present lines the new array has length 3 and the module sits at index 2, yet the pipeline's own state is untouched and every module reports clean, so isDirty returns false. There is a quieter variant as well: add a dirty module, then have that module marked unmodified on its own, and the pipeline goes back to looking clean although its list is still different. With the new lines the pipeline's own state is marked in both cases, and isDirty checks that state before it looks at any module.

The remedy is to call Modify once the new array has been stored. The setters in this class already do exactly this after storing a value, so it is the established way to record a change here, and isDirty needs no new logic. Teaching isDirty to compare the current array with a remembered one would also work, but it would need an extra field on a serializable object and a rule for when to refresh it, which is far too much for a method that already knows it is changing the list.

I also considered assigning the grown array through the modules property, which would bring Modify along for free. That would run a second constraint check, this time on the whole array, on top of the add check that AddServerModule already performs. The two checks probably do not agree in every case, and an add that succeeds today might then throw. Calling Modify directly keeps the add check as the only gate.

The method has two ways out at the moment. When the array is null it creates one of length 1, fills slot 0 and returns early; otherwise it copies the existing modules and appends. Calling Modify in both branches would work, but it is just the sort of pairing where one half gets forgotten later. I prefer to treat a null array as a count of zero and let both cases share one path that ends in a single Modify. For a null array the count is 0, so the new array has length 1 and the module lands at index 0, as it does now. For two modules the count is 2, and the result is again length 3 with the new module at index 2. Array.Copy takes over from the hand-written loop and keeps the positions.

Order matters in one respect. The constraint check stays ahead of everything, so if it throws, neither the array nor the state has been touched. Modify comes last, after the array is stored, so the pipeline is never marked for an addition that did not happen.

Callers will notice one thing: a pipeline that used to stay clean after an add now reports dirty. The code that builds pipelines also sets properties such as serverId, which already marks them, so it should see little difference. What still has to be checked is any loading code that adds modules after it has marked the pipeline unmodified, since that pipeline would now come out dirty; such code should mark it unmodified last. The comments that describe the old behaviour have to change too, or they would send the next reader the wrong way.

A test should start with an unmodified pipeline and an unmodified module, add the module and expect isDirty to be true, once with a null array and once with modules already present. It should also pin the length and order of the array after each add, and confirm that a rejected module leaves a clean pipeline clean.

@@ -1,8 +1,8 @@
 /*
  * Holds a pipeline's type, its id and reference fields, and an ordered array of server modules,
  * with deep cloning, value equality and change tracking. Each setter runs the field's constraint
- * check, stores the value and calls Modify. AddServerModule grows the array without calling
- * Modify, but isDirty also walks the modules, so it still reflects changes made inside them.
+ * check, stores the value and calls Modify. AddServerModule grows the array and calls Modify as
+ * well. isDirty also walks the modules, so it reflects changes made inside them too.
  * Equality looks only at pipelineType and the modules, and the hash uses only pipelineType, so
  * objects that are equal always hash alike.
  */
@@ -202,7 +202,8 @@
         
         #region State Accessors and Utilities
         /// <summary>
-        /// The pipeline counts as dirty when any of its modules is dirty.
+        /// The pipeline counts as dirty when it was changed itself, which includes gaining a module
+        /// through AddServerModule, or when any of its modules is dirty.
         /// </summary>
         public override bool isDirty() {
             // The pipeline's own state is checked first. The modules are scanned only if that
@@ -234,29 +235,28 @@
         }
         
         /// <summary>
-        /// Appends by reallocating an array one element longer. Unlike the modules setter, this
-        /// does not call Modify.
+        /// Appends by reallocating an array one element longer. Like the modules setter, this calls
+        /// Modify, so the pipeline becomes dirty even when the added module is itself unmodified.
         /// </summary>
         public void AddServerModule(ServerModule newItem) {
             Type declaringType = typeof(ServerPipeline);
             // The constraint check happens before anything changes, so a rejected item leaves the
             // array as it was.
             ArrayConstraintAttribute.CheckFieldArrayAdd(this, declaringType, "m_modules", newItem);
-            if (m_modules == null) {
-                m_modules = new ServerModule[1];
-                m_modules[0] = newItem;
-                return;
-            }
+            // A null array counts as zero modules, so the first add takes the same path as any
+            // later one.
+            int count = (m_modules == null) ? 0 : m_modules.Length;
             // Existing modules keep their positions and the new one goes last. For example, with
             // two modules the new array has length 3 and newItem lands at index 2.
-            ServerModule[] tempArray = new ServerModule[m_modules.Length + 1];
-            int i = 0;
-            foreach (ServerModule element in m_modules) {
-                tempArray[i] = element;
-                i++;
-            }
-            tempArray[tempArray.Length - 1] = newItem;
+            ServerModule[] tempArray = new ServerModule[count + 1];
+            if (m_modules != null) {
+                Array.Copy(m_modules, tempArray, count);
+            }
+            tempArray[count] = newItem;
             m_modules = tempArray;
+            // The list itself has changed. Scanning the modules in isDirty would miss that when
+            // newItem is clean.
+            Modify();
         }
         #endregion
     }
